The background music cuts hard whenever it changes. Going from the menu to gameplay, or back, drops the old track and starts the new one at full volume on the same frame. Asking for the track that is already playing restarts it from the beginning. The music should instead fade out and bring the next track in smoothly, with the fade time adjustable in the Inspector and a way to turn fades off. A request for the track already playing should leave it running. Game-over should still cut the music at once. Volume changes should keep working while a fade is in progress.

Today both background methods do the same three things on this_audioSrc: set the clip, set loop to true and call Play. Nothing ramps the volume. The old track is cut mid-note and the new one starts at whatever volume the source already has. Because Play is called every time, PlayMainMenuBGSound restarts the menu track from its first sample even when that same track is already playing. A scene that returns to the menu, or any code path that calls the method twice, can make that happen. Both faults have the same cause: there is no music state beyond the source itself.

What I want is a fade-out, swap, fade-in sequence driven by the component. Update is already declared and empty, so it is the natural place to move the volume a little each frame. A coroutine would also work. But the state it needs (which clip comes next, and whether the music is falling or rising) has to be visible to SetVolume and to the game-over methods anyway. Plain fields that Update reads keep that state in one place and make cancelling trivial: clear the fields.

The state is small. musicFadeDuration is public so it shows in the Inspector, and it defaults to 0.5 seconds. A value of 0 or less means "swap at once". pendingMusicClip holds the track to start when the fade-out reaches silence. Two booleans say whether the music is fading out or fading in. musicVolume is the level the music returns to after a fade. It cannot simply be the source's current volume, because in the middle of a fade that value is only partway there.

Capturing that level is the awkward part. Awake looks like the obvious place, but the component is created with AddComponent, and its fields are wired up afterwards. Unity runs Awake inside AddComponent, so this_audioSrc may still be null there. So musicVolume starts at -1. A small TargetMusicVolume helper reads the source's volume the first time anyone needs it. SwitchMusic calls it before any fade begins, and Update only does work once a fade has been started, so the captured value is always the untouched level. SetVolume writes musicVolume directly, which also settles it.

SwitchMusic has three cases. First, if the source is playing and its clip is already the requested one, nothing restarts. Any pending track is dropped, the fade-out is cancelled, and a fade-in runs only if the volume is not yet at the target. This covers both the plain repeated call and a change of mind halfway through a fade-out: asking for the menu track while it is fading towards gameplay brings the menu back up instead of cutting to gameplay.

Second, if nothing is playing, or fades are switched off, there is nothing to fade out, so the new track starts immediately. With fades on it starts at volume 0 and rises. With fades off it starts straight at the target, which keeps the old instant behaviour available. Third, otherwise the new clip is stored as pending and the fade-out begins.

Update computes one step per frame as unscaledDeltaTime divided by musicFadeDuration, or 1 if the duration is not positive, in case it is changed at runtime mid-fade. I use unscaled time because a game that pauses by setting the time scale to zero would otherwise freeze a fade halfway. The step is in raw volume units, so musicFadeDuration is the time a fade takes between silence and full volume. I chose that over scaling the step by the target volume. With a scaled step, calling SetVolume(0) during a fade-in gives a step of zero and the fade never finishes. With a fixed rate that cannot happen, and quieter music simply fades a little faster.

While fading out, Mathf.MoveTowards brings the volume to 0. MoveTowards returns the target exactly once it is within one step, so checking for less than or equal to 0 is safe. At that point the pending clip starts through StartMusicClip at volume 0, the pending field is cleared, and the fade-in flag is set. While fading in, the volume moves towards TargetMusicVolume(), and the flag is cleared once Mathf.Approximately says it has arrived. StartMusicClip is now the only place that sets clip, loop and volume and calls Play. So the old comment about setting loop on every call moves there and still holds: both tracks share the one source.

SetVolume used to assign this_audioSrc.volume and nothing else. It now records the level as the fade target, clamped to 0..1 as the source itself would clamp it. It writes the source directly only when no fade is running. During a fade-in, the next Update frames move towards the new level instead of the old one. During a fade-out, the fall to silence continues and the next track rises to the new level. When nothing is fading, the call still sets the source's volume to the same value as before, so existing callers of SetVolume see no difference at rest.

Game-over needs the most care. Both methods stop the music immediately, and that must stay, because the jingle should not overlap a fading track. But a plain Stop is no longer enough. If a fade-out towards gameplay is running when the game ends, Update would reach silence a moment later, start the pending track and undo the stop. So after Stop, both methods call CancelMusicFade. It clears the pending clip and both flags, and restores the source to the target volume so a half-faded level is not left behind. The comment about a muted game-over being silent stays true, since the stop still happens before the MUTE check.

The MUTE check itself stays where it is. The music methods never consulted GameController.MUTE, and this task is about transitions, not muting, so fades run whether or not effects are muted. The effect methods are untouched: they play through PlayClipAtPoint, carSel_audioSrc or crowd_audioSrc and never touch this_audioSrc. GameController calls the four BG and game-over methods with no arguments and still does. Their signatures are unchanged and only their timing differs.

Here is an example with the music at volume 1, the default 0.5-second duration, and the menu track playing. Calling PlayGameplayBGSound today swaps the clip and starts gameplay music at volume 1 on the same frame. After the change, the menu track falls from 1 to 0 over about 0.5 seconds. Gameplay music then starts at 0 and reaches 1 about 0.5 seconds later. If SetVolume(0.5) was called earlier instead, each leg takes about 0.25 seconds, because the step is a fixed rate in volume units.

In a second example the menu track is already playing and PlayMainMenuBGSound is called again. Today it jumps back to the start of the track. After the change the call finds the same clip playing at its target volume, clears any pending state, and leaves playback where it was. If musicFadeDuration is set to 0, a switch behaves like today, except that the new track always starts exactly at the target volume.

A test should pin down several things. A switch between two clips ends with the new clip playing at the target volume, and the source never holds both at once. A repeated request for the current clip keeps the playback position. A game-over during a fade-out leaves the source stopped, even after several more Update calls. SetVolume during a fade-in ends at the new level, including 0. A duration of 0 gives an immediate swap at full target volume.

@@ -1,6 +1,8 @@
 /*
  * Plays the game's music and sound effects from clips assigned in the Inspector. Background music
- * runs on this_audioSrc as a looping clip that the menu and gameplay methods swap. Most effects
+ * runs on this_audioSrc as a looping clip that the menu and gameplay methods swap: the current
+ * track fades out over musicFadeDuration before the new one fades in, and asking for the track
+ * that is already playing leaves it running. Most effects
  * are fired as one-off clips at the main camera's position through AudioSource.PlayClipAtPoint.
  * Every effect method except PlayCrowdSound stays silent unless the static GameController.MUTE is
  * 0; the music methods do not check it.
@@ -32,13 +34,26 @@
         public AudioClip whooshSound;
 
         /// <summary>
-        /// The music source: the BG methods swap its clip, the game-over methods stop it, and
-        /// SetVolume affects only this source.
+        /// The music source: the BG methods fade between clips on it, the game-over methods stop
+        /// it at once, and SetVolume affects only this source.
         /// </summary>
         public AudioSource this_audioSrc;
         public AudioSource crowd_audioSrc;
         public AudioSource carSel_audioSrc;
 
+        /// <summary>
+        /// Seconds a music fade takes to go between silence and full volume; 0 or less swaps
+        /// tracks at once.
+        /// </summary>
+        public float musicFadeDuration = 0.5f;
+
+        // The volume the music returns to after a fade; below 0 until first read from the source.
+        private float musicVolume = -1f;
+        // The track that starts once the current one has faded out.
+        private AudioClip pendingMusicClip;
+        private bool musicFadingOut;
+        private bool musicFadingIn;
+
         void Awake()
         {
         }
@@ -49,11 +64,100 @@
 
         void Update()
         {
+            if (!musicFadingOut && !musicFadingIn)
+            {
+                return;
+            }
+
+            // Unscaled time keeps fades moving while the game is paused.
+            float step = musicFadeDuration > 0f ? Time.unscaledDeltaTime / musicFadeDuration : 1f;
+
+            if (musicFadingOut)
+            {
+                this_audioSrc.volume = Mathf.MoveTowards(this_audioSrc.volume, 0f, step);
+                if (this_audioSrc.volume <= 0f)
+                {
+                    musicFadingOut = false;
+                    StartMusicClip(pendingMusicClip, 0f);
+                    pendingMusicClip = null;
+                    musicFadingIn = true;
+                }
+            }
+            else
+            {
+                float target = TargetMusicVolume();
+                this_audioSrc.volume = Mathf.MoveTowards(this_audioSrc.volume, target, step);
+                if (Mathf.Approximately(this_audioSrc.volume, target))
+                {
+                    musicFadingIn = false;
+                }
+            }
+        }
+
+        private float TargetMusicVolume()
+        {
+            if (musicVolume < 0f)
+            {
+                musicVolume = this_audioSrc.volume;
+            }
+            return musicVolume;
+        }
+
+        private void StartMusicClip(AudioClip clip, float volume)
+        {
+            this_audioSrc.clip = clip;
+            // Loop is set on each start because both BG tracks share the one source.
+            this_audioSrc.loop = true;
+            this_audioSrc.volume = volume;
+            this_audioSrc.Play();
+        }
+
+        private void SwitchMusic(AudioClip clip)
+        {
+            float target = TargetMusicVolume();
+
+            if (this_audioSrc.isPlaying && this_audioSrc.clip == clip)
+            {
+                // The track is already on (possibly fading out towards another one), so keep it
+                // and bring it back to full volume instead of restarting it.
+                pendingMusicClip = null;
+                musicFadingOut = false;
+                musicFadingIn = !Mathf.Approximately(this_audioSrc.volume, target);
+                return;
+            }
+
+            if (!this_audioSrc.isPlaying || musicFadeDuration <= 0f)
+            {
+                // Nothing to fade out: start the new track, rising from silence when fades are on.
+                bool fade = musicFadeDuration > 0f;
+                pendingMusicClip = null;
+                musicFadingOut = false;
+                StartMusicClip(clip, fade ? 0f : target);
+                musicFadingIn = fade;
+                return;
+            }
+
+            pendingMusicClip = clip;
+            musicFadingIn = false;
+            musicFadingOut = true;
+        }
+
+        private void CancelMusicFade()
+        {
+            pendingMusicClip = null;
+            musicFadingOut = false;
+            musicFadingIn = false;
+            this_audioSrc.volume = TargetMusicVolume();
         }
 
         public void SetVolume(float vol)
         {
-            this_audioSrc.volume = vol;
+            musicVolume = Mathf.Clamp01(vol);
+            // A running fade heads for the new volume instead; otherwise it applies at once.
+            if (!musicFadingOut && !musicFadingIn)
+            {
+                this_audioSrc.volume = vol;
+            }
         }
 
         public void PlayCrowdSound()
@@ -133,6 +237,8 @@
         {
             // The music stops even when muted, so a muted game-over is silent.
             this_audioSrc.Stop();
+            // A fade left running would start the next track after the stop.
+            CancelMusicFade();
 
             if (GameController.MUTE == 0)
             {
@@ -143,6 +249,7 @@
         public void PlayGameOverLowScoreSound()
         {
             this_audioSrc.Stop();
+            CancelMusicFade();
 
             if (GameController.MUTE == 0)
             {
@@ -152,16 +259,11 @@
 
         public void PlayMainMenuBGSound()
         {
-            this_audioSrc.clip = mainMenuBG;
-            // Loop is set on each call because both BG methods share the one source.
-            this_audioSrc.loop = true;
-            this_audioSrc.Play();
+            SwitchMusic(mainMenuBG);
         }
         public void PlayGameplayBGSound()
         {
-            this_audioSrc.clip = gameplayBG;
-            this_audioSrc.loop = true;
-            this_audioSrc.Play();
+            SwitchMusic(gameplayBG);
         }
     }
 }
